After the simplex search, a caller gets back only the best vertex and an evaluation count. It cannot tell whether the search converged on the relative-spread test or was cut off by the iteration limit, or how tight the final simplex was. Both facts should be readable after each run.

Each round, Optimize ranks the vertices and then evaluates one combined condition. The condition compares the relative spread 2|fw-fb|/(|fw|+|fb|+1e-10) against ProblemDefinition.SelectionPressure, or checks whether cnt has passed MaxIterations. Either case copies the best vertex to p_target and breaks. The spread is computed inline and then discarded, and the two exit causes end in the same place. The only thing returned is cnt. A count just above MaxIterations hints at a cutoff, but that is not reliable, because a round can add cnt += freeCount on a shrink and then converge on the very next test. Someone tuning SelectionPressure or MaxIterations for a problem has no direct way to learn which limit ended the search, or how close the simplex came to the threshold.

I want to keep the return value and the exit logic exactly as they are. Only the information they throw away should be kept. The spread goes into a local once per round, is stored in a read-only property, and is reused in the unchanged condition. At the single break, a second property records whether the spread test passed. Writing text through System.Diagnostics is another option, but it would print on every repair call and still leave callers unable to react. Plain properties with private setters cost nothing and let a caller decide what to log. Population builds the optimizer as its Repair object and probably holds it through the base type, so a caller would need a cast to read the new properties. That is acceptable for diagnostics.

There is an edge case. If the spread is below the pressure and cnt also exceeds MaxIterations in the same test, I report converged, because the spread test is the stronger statement. A NaN fitness makes the spread NaN, the comparison false, and LastConverged false, the same as the current behaviour. No reset is needed at the start of Optimize, because the loop always writes LastSpread before it can exit. A test should pin down both outcomes: take fw 1.1 and fb 1.0, which give a spread of about 0.095. With SelectionPressure 0.1, the search stops with LastConverged true and LastSpread about 0.095. With SelectionPressure 0.05 and a small MaxIterations, it stops with LastConverged false. In both cases the return value is the same as today.

@@ -21,6 +21,13 @@
 	private Individual[] vertices;
 	private double[] centroidSums;
 
+	/// <summary>
+	/// Diagnostics of the last Optimize call: whether it stopped because the relative spread fell
+	/// below SelectionPressure rather than on MaxIterations, and the last spread it computed.
+	/// </summary>
+	public bool LastConverged { get; private set; }
+	public double LastSpread { get; private set; }
+
 
 	public SimplexOptimizer(ref Problem problem): base(ref problem)
 	{
@@ -228,16 +235,13 @@
 			// Stops when the relative spread 2|fw-fb|/(|fw|+|fb|+1e-10) drops below
 			// SelectionPressure or the count passes MaxIterations; fw 1.1 and fb 1.0 give about
 			// 0.095.
-			if
-			(
-				(
-				2.0 * Math.Abs( vertices[worst].GetFitness() - vertices[best].GetFitness() ) / (Math.Abs(vertices[worst].GetFitness()) + Math.Abs(vertices[best].GetFitness())+ 0.0000000001)
-				) 
-				< ProblemDefinition.SelectionPressure
-				|| 
-				cnt> MaxIterations
-			)
-			{
+			double spread = 2.0 * Math.Abs( vertices[worst].GetFitness() - vertices[best].GetFitness() ) / (Math.Abs(vertices[worst].GetFitness()) + Math.Abs(vertices[best].GetFitness())+ 0.0000000001);
+			LastSpread = spread;
+
+			if(spread < ProblemDefinition.SelectionPressure || cnt> MaxIterations)
+			{
+				// A spread below the pressure counts as convergence even when the count also ran out.
+				LastConverged = spread < ProblemDefinition.SelectionPressure;
 				p_target.CopyFrom(ref ProblemDefinition, vertices[best]);
 				break;
 			}
